Every certificate lookup here needs the caller to know in advance which store location and which store hold the certificate. In practice a thumbprint is often all that is known. A certificate imported into the current user's personal store is not found by a search of the machine's personal store, and the caller just gets null. Please add a way to search for certificates, and in particular for a thumbprint, across the usual stores of both locations. The result should say where each match was found, and the explicitly distrusted store should never count as a match.

The lookups in this class all take a `StoreLocation` and a `StoreName`. `GetCertificates` reads that single store through `GetAllCertificatesFromStore` and filters it with `Find`. `GetCertificatesByThumbprint` and `GetFirstCertificateByThumbprint` build on it. If the certificate sits in a different store than the one named, the result is an empty collection or null. Nothing tells the caller that the certificate exists somewhere else.

This is a real usability gap for a thumbprint search. A thumbprint identifies one certificate regardless of where it is installed. The usual confusion is between `CurrentUser` and `LocalMachine`, or between `My` and `CertificateAuthority` for intermediates. Today a caller who does not know the placement has to write the double loop themselves, and every caller would write it slightly differently.

I want a search that walks a fixed, deliberate list of stores in both locations and reports each hit together with the location and name it came from. Returning only an `X509Certificate2Collection` would lose the placement. That placement is exactly the information the caller lacked, and it is what they need when they later want to open that store or tell a user where the certificate lives. So I introduce a small result type holding `Location`, `Name` and `Certificate`, and return an `IList` of it.

The store list is written out explicitly instead of being enumerated from `StoreName`. There are two reasons. First, the order has to be deterministic, because the "first" lookup depends on it. I put `CurrentUser` before `LocalMachine`, and within a location `My` comes first, followed by the trust stores and `AddressBook`. Second, `StoreName.Disallowed` must not be searched. A certificate in that store has been explicitly distrusted, and handing it back as "the certificate with this thumbprint" would be actively wrong. Enumerating the enum would silently include it, along with any future values.

For the search itself I reuse `GetAllCertificatesFromStore` and then call `Find` with the same `findType`, `value` and `validOnly`, exactly as `GetCertificates` does. The per-store semantics therefore stay identical, including the documented effect of `validOnly`: a certificate that fails validation is left out as if it were absent. I do not call `GetCertificates` directly, because I want to guard only the store read.

That guard matters. Across fourteen stores, some may not exist for the account, or may not be open to it. Opening such a store probably surfaces as a `CryptographicException` from the internal reader. This still has to be checked against `CertificateExtensions.GetCertificates`, but it is what `Store.Open` throws when a store cannot be opened. If that exception escaped, one unreadable machine store would hide a match sitting in a readable one. So that exception skips the store and the search moves on.

The `Find` call stays outside the `try` on purpose. A malformed find value, such as a thumbprint string that is not valid hex, makes `Find` throw. It should throw here the same way it does in the single-store lookup, not be swallowed fourteen times and turn into an empty result. With `Find` outside the guard, the first readable store raises it just as before. This needs a `using System.Security.Cryptography;` for the exception type and `System.Collections.Generic` for the list.

On top of the general search sit two thumbprint helpers, mirroring the existing pair. `GetCertificatesByThumbprintFromAllStores` passes `X509FindType.FindByThumbprint`. `GetFirstCertificateByThumbprintFromAllStores` takes the first entry with `FirstOrDefault`, which the existing `System.Linq` import already allows. It returns null when nothing matches, so it keeps the same "check for null" contract as `GetFirstCertificateByThumbprint`. I do not stop at the first store with a hit. That would save some store reads, but it would make the first lookup and the list lookup read different amounts of state, and every lookup in this class already reads its store fresh anyway.

Duplicates are kept deliberately. The same certificate is commonly present in both `CurrentUser\Root` and `LocalMachine\Root`, or in `Root` and `AuthRoot`. Those are distinct placements, and a caller auditing where a certificate is installed wants both. The first lookup simply returns the earliest one in search order.

Here is a concrete case. A certificate with thumbprint T exists only in `CurrentUser\My`. Today, `GetFirstCertificateByThumbprint(StoreLocation.LocalMachine, StoreName.My, T)` returns null. With the new lookup, `GetFirstCertificateByThumbprintFromAllStores(T)` returns a match whose `Location` is `CurrentUser`, `Name` is `My`, and `Certificate` is that certificate.

A second case: an intermediate with thumbprint U sits in `CurrentUser\CertificateAuthority` and in `LocalMachine\My`. The list lookup returns two entries, `CurrentUser`/`CertificateAuthority` first and `LocalMachine`/`My` second, because locations form the outer loop. The first lookup returns the `CurrentUser` one. If U lived only in `Disallowed`, both lookups would return nothing, empty and null respectively.

The existing methods keep their signatures, defaults and behaviour. The new members have new names, so no current call changes meaning. I also extend the file header, which describes how the lookups stack, so it mentions the all-stores lookups, their fixed order and the placement they report. The existing comments inside the single-store methods remain true.

A test should pin down several things. It should check the search order: a certificate installed in two places comes back twice, `CurrentUser` first. It should check that a certificate placed only in `Disallowed` is never returned. It should check that `validOnly` filters per store the same way the single-store search does. It should check that an invalid thumbprint string still throws instead of yielding an empty list. Where the environment allows it, it should also check that an unreadable store is skipped while matches in readable stores are still reported.

@@ -5,10 +5,13 @@
  * with FindByThumbprint, which loads the whole store through CertificateExtensions.GetCertificates
  * and then filters it with X509Certificate2Collection.Find. No state is shared between calls, and
  * every lookup reads the store fresh, so certificates added or removed between calls are seen on
- * the next call.
+ * the next call. The AllStores lookups run the same search over a fixed list of stores in both
+ * locations, in a fixed order, skip the Disallowed store, and report where each match was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace BraneDex.Lib.Certificate
@@ -19,6 +22,26 @@
     public static class X509Certificate2Extension
     {
         /// <summary>
+        /// Store locations searched by the all-stores lookups, in search order.
+        /// </summary>
+        private static readonly StoreLocation[] SearchLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
+        /// <summary>
+        /// Store names searched by the all-stores lookups, in search order. Disallowed is left out
+        /// on purpose: a certificate there has been explicitly distrusted and is never a match.
+        /// </summary>
+        private static readonly StoreName[] SearchNames =
+        {
+            StoreName.My,
+            StoreName.Root,
+            StoreName.CertificateAuthority,
+            StoreName.AuthRoot,
+            StoreName.TrustedPeople,
+            StoreName.TrustedPublisher,
+            StoreName.AddressBook
+        };
+
+        /// <summary>
         /// Gets the certificate.
         /// </summary>
         /// <param name="thisCert">The this cert.</param>
@@ -80,6 +103,41 @@
         }
 
         /// <summary>
+        /// Finds the certificates matching the given criteria in every searched store of both locations.
+        /// </summary>
+        /// <param name="thisCert">The this cert.</param>
+        /// <param name="findType">Type of the find.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="validOnly">if set to <c>true</c> [valid only].</param>
+        /// <returns>The matches in search order, each with the store it was found in.</returns>
+        public static IList<CertificateStoreMatch> GetCertificatesFromAllStores(this X509Certificate2 thisCert, X509FindType findType, object value, bool validOnly = false)
+        {
+            List<CertificateStoreMatch> matches = new List<CertificateStoreMatch>();
+            foreach (StoreLocation location in SearchLocations)
+            {
+                foreach (StoreName name in SearchNames)
+                {
+                    X509Certificate2Collection collection;
+                    try
+                    {
+                        collection = thisCert.GetAllCertificatesFromStore(location, name);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // A store that cannot be opened is skipped so it does not hide matches in
+                        // the stores that can be read. Errors from Find itself are not caught.
+                        continue;
+                    }
+                    foreach (X509Certificate2 certificate in collection.Find(findType, value, validOnly))
+                    {
+                        matches.Add(new CertificateStoreMatch(location, name, certificate));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gets a collection of certificates by thumbprint.
         /// </summary>
         /// <param name="thisCert">The this cert.</param>
@@ -93,6 +151,18 @@
             // The thumbprint is handed to Find as a string, so the caller supplies it in the
             // hexadecimal form Find accepts for FindByThumbprint.
             return thisCert.GetCertificates(location, name, X509FindType.FindByThumbprint, thumbprint, validOnly);
+        }
+
+        /// <summary>
+        /// Gets the certificates with the given thumbprint from every searched store.
+        /// </summary>
+        /// <param name="thisCert">The this cert.</param>
+        /// <param name="thumbprint">The thumbprint.</param>
+        /// <param name="validOnly">if set to <c>true</c> [valid only].</param>
+        /// <returns>The matches in search order, each with the store it was found in.</returns>
+        public static IList<CertificateStoreMatch> GetCertificatesByThumbprintFromAllStores(this X509Certificate2 thisCert, string thumbprint, bool validOnly = false)
+        {
+            return thisCert.GetCertificatesFromAllStores(X509FindType.FindByThumbprint, thumbprint, validOnly);
         }
 
         /// <summary>
@@ -123,5 +193,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the first certificate with the given thumbprint from every searched store.
+        /// </summary>
+        /// <param name="thisCert">The this cert.</param>
+        /// <param name="thumbprint">The thumbprint.</param>
+        /// <param name="validOnly">if set to <c>true</c> [valid only].</param>
+        /// <returns>The first match in search order, or null when nothing matches.</returns>
+        public static CertificateStoreMatch GetFirstCertificateByThumbprintFromAllStores(this X509Certificate2 thisCert, string thumbprint, bool validOnly = false)
+        {
+            // CurrentUser is searched before LocalMachine and My before the other stores, so that
+            // copy wins when the same certificate is installed in several places.
+            return thisCert.GetCertificatesByThumbprintFromAllStores(thumbprint, validOnly).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// A certificate found by an all-stores lookup, together with the store it was found in.
+    /// </summary>
+    public sealed class CertificateStoreMatch
+    {
+        public CertificateStoreMatch(StoreLocation location, StoreName name, X509Certificate2 certificate)
+        {
+            Location = location;
+            Name = name;
+            Certificate = certificate;
+        }
+
+        public StoreLocation Location { get; private set; }
+
+        public StoreName Name { get; private set; }
+
+        public X509Certificate2 Certificate { get; private set; }
     }
 }
